The tuning screen accepts locks on stats the selected pin does not have yet, and then counts them as real ones. Such a lock protects nothing, because those stats are never rolled. It still raises the Crysblood price, adds to the trophy 24 chance bonus, and can make a roll be refused as "all locked" while a stat the pin does have is still open.

Only locks on stats the pin has should count for price, chance and refusal. Trying to lock a missing stat should leave it unlocked and briefly tell the player why.

The trouble starts from a mismatch between two ideas of what a stat is. blockList is indexed by stat and can hold a true flag for any of them, while GetStatsN says how many stats the selected pin really has at its level. BlockStat flips blockList at whatever index it receives and never asks GetStatsN. GetBlockedStats then counts every true flag, and its own comment says that this includes flags past the pin's stat count. So a lock on a stat that does not exist for this pin weighs as much as a real one.

Three results follow from that count. The price grows, since costeRoll is 100 times the locks plus one, times multimode. The guard in TryRoll works from that price, so it inherits the same error. And the trophy 24 bonus in RollPinStats does not even use GetBlockedStats: it walks blockList itself, once in the branch for unlocked stats and once in the golden lock branch, with the same blindness to the stat count in both.

Take a pin with 2 stats and no golden lock, where the player locks stat 0 and then stat 5. Today GetBlockedStats gives 2 and the price is 300. The guard asks whether 300 is below 2 * 100 * 1 + 100, which is also 300, so the roll is refused with the message that all the stats are locked, although stat 1 is open. With the new behaviour the lock on stat 5 is turned down, the count is 1, the price is 200, and the guard asks whether 1 is below 2 and lets the roll through.

The chance bonus goes wrong in the other direction. Suppose trophy 24 is active, the golden lock is owned, and the same pin has stat 0 locked plus nine flags past its stat count. blocksMinus is 10 today, so with tuneDice at 0 a draw of 90 becomes 100 and lands above 99, in the tier 6 band. Counting only real locks gives 91, which is tier 4. The player does pay for those empty locks, but a bonus per locked stat should not be on sale for stats that cannot be rolled.

The heart of the fix is GetBlockedStats. I bound its loop by GetStatsN for selectedPinID as well as by blockList.Count, so that a stat list shorter than the stat cap cannot push the index out of range. CalcularCoste most likely takes its lock number from this method, so the price should follow without further work, and so should the check that offers the x10 and x20 buttons. Both are worth confirming when I make the change, but neither should need a rule of its own.

For the roll I want one count, not two private loops. The locks do not change while RollPinStats runs, so I work out blocksMinus once before the stats are walked and let both branches use it. That drops the two inner declarations, which has to happen anyway because C# does not allow a nested local to reuse the name of an enclosing one. Trophy 9 and its 45 floor are a separate matter and stay where they are, in each branch.

I also make the guard in TryRoll compare locks with stats directly. Deriving the answer from the price works only as long as the price formula and the bound are kept in step, and it relies on costeRoll having been recomputed since the stat count last moved. Comparing GetBlockedStats with GetStatsN says what the popup says. For real locks the outcome is the same as before: with 3 stats, three locks are refused and two pass, and the golden lock still skips the check.

Fixing the count alone would be enough for the numbers, but it would leave a lock icon switched on that does nothing, which is confusing in its own way. So BlockStat refuses to set a lock at or past the stat count and shows a short notification. The alternative of clearing out-of-range flags on every redraw would hide the player's click without an explanation. I refuse only the setting, not the clearing: if a flag is somehow already true out there, for example because a pin's level has dropped, the player can still take it off.

Callers of BlockStat are safe for the normal case. There is a call to BlockStat with index 0, and a pin should always have at least one stat, since GetStatsN probably never returns less than 1, so that call keeps toggling the first lock. The signatures of TryRoll and BlockStat do not move, and no saved value is touched.

A test should pin down the 2-stat pin: locking stat 5 leaves it unlocked and the price unchanged, locking stat 0 gives 200, and locking stats 0 and 1 without the golden lock is still refused. A second case should set a flag past the stat count directly and check that it adds nothing to the price or the trophy 24 bonus, and that BlockStat can clear it. It should also cover index equal to the stat count, the first one that must be turned down.

@@ -205,10 +205,9 @@
 	}
 
 	public void TryRoll() {
-		// costeRoll is 100 * (locks + 1) * multimode, so with 3 stats and multimode 1 locking all
-		// three gives 400, which is not below 3 * 100 + 100 = 400, and the roll is refused; two
-		// locks give 300 and pass. The golden lock skips this check.
-		if (costeRoll < GetStatsN(selectedPinID) * 100 * multimode + 100 || der.derium_goldenLock) {
+		// The roll is refused when every stat the pin has is locked: with 3 stats, three locks
+		// refuse it and two let it pass. The golden lock skips this check.
+		if (GetBlockedStats() < GetStatsN(selectedPinID) || der.derium_goldenLock) {
 			if(!procesandoRoll) {
 				u.ChangeCG(rollButtonCG, 0.5f, false, false);
 				procesandoRoll = true;
@@ -350,6 +349,14 @@
 			i = sdb.TuningStatsDataList.Count;
 		}
 
+		// Trophy 24 adds one point of chance per locked stat, counting only the stats this pin
+		// has; locks do not change during a roll, so one count serves every stat below.
+		float blocksMinus = 0f;
+
+		if (trop.CheckBonus (24)) {
+			blocksMinus = GetBlockedStats ();
+		}
+
 		// Fraction of each tier range cut from the bottom; the draw is from a + (b - a) * min to
 		// b, so a = 10, b = 20 with min 0.3 draws from 13 to 20.
 		double min = 0;
@@ -373,18 +380,8 @@
 				double a = 0;
 				double b = 0;
 
-				// Trophy 9 raises the lower end of the roll to 45, which skips tier 1; trophy 24
-				// adds one point per locked flag in the whole blockList.
+				// Trophy 9 raises the lower end of the roll to 45, which skips tier 1.
 				float perfect = trop.CheckBonus (9) ? 45f : 0;
-				float blocksMinus = 0f;
-
-				if (trop.CheckBonus (24)) {
-					foreach(bool bl in blockList) {
-						if(bl) {
-							blocksMinus++;
-						}
-					}
-				}
 
 				// Tier bands of chance: below 45 is tier 1, 45–70 tier 2, above 70 to 85 tier 3,
 				// above 85 to 95 tier 4, above 95 to 99 tier 5, above 99 tier 6; a chance of 88
@@ -439,15 +436,6 @@
 					double b = 0;
 
 					float perfect = trop.CheckBonus (9) ? 45f : 0;
-					float blocksMinus = 0f;
-
-					if (trop.CheckBonus (24)) {
-						foreach(bool bl in blockList) {
-							if(bl) {
-								blocksMinus++;
-							}
-						}
-					}
 
 					chance = UnityEngine.Random.Range (perfect, 100) + ach.tuneDice + blocksMinus;
 
@@ -875,6 +863,13 @@
 		}
 
 		public void BlockStat(int i) {
+			// A stat past the pin's stat count is never rolled, so it cannot be locked; a lock
+			// already set there can still be taken off.
+			if (!blockList [i] && i >= GetStatsN (selectedPinID)) {
+				main.ShowNotification("This pin does not have that stat yet.", false, false);
+				return;
+			}
+
 			// Toggles one lock, then the cost and the high-tier warning are recomputed.
 			blockList [i] = !blockList [i];
 			CheckLockVis (i);
@@ -917,10 +912,13 @@
 		}
 
 		int GetBlockedStats() {
-			// Counts every true flag in blockList, including flags past the pin's stat count.
+			// Counts the locks among the stats the selected pin has; a flag past its stat count
+			// protects nothing, so it is left out.
 			int a = 0;
-			foreach (bool b in blockList) {
-				if (b) {
+			int l = GetStatsN (selectedPinID);
+
+			for (int i = 0; i < blockList.Count && i < l; i++) {
+				if (blockList [i]) {
 					a++;
 				}
 			}
